Double-clicking a row in the import list acts on whatever happens to be selected, not on the row that was hit. With Ctrl held, the hit row can end up unselected, so the dialog imports other rows or simply closes as cancelled. A double-click on a row should always import that row, together with any others still selected. A double-click that hits no row should leave the dialog open.

The double-click handler does nothing of its own: it hands straight over to `btnImport_Click`, which works from the list's current selection and then calls `Close()`. The comment in the handler admits the consequence, that with no row selected the form closes with the Cancel result. The cause is that the handler never asks which row was double-clicked. It assumes the mouse has already left that row selected, which is true of a plain double-click but not of every one.

Ctrl is the case that breaks the assumption. A Ctrl click toggles a row, so the two clicks of a Ctrl double-click probably switch it on and off again, or off and on. Take rows A, B and C with only A selected, and a Ctrl double-click on B that leaves B unselected. Today Import marks A alone and returns OK, so the user gets the entry they did not point at. Start with nothing selected and the same gesture closes the form with Cancel, as if the user had backed out. After the change B is selected before Import runs, so the first case marks A and B, and the second marks B and returns OK.

I find the row by converting the mouse position to list coordinates and asking the list with `GetItemAt`. `FocusedItem` would be shorter, but focus can stay on a row that the pointer is no longer over, so it answers a slightly different question. Refusing to close whenever the selection is empty would cure only the false Cancel: the case where A is imported in place of B would remain. Clearing the selection down to the hit row would go too far, since the user may have built up a multiple selection and then finished with a double-click.

If the pointer is over no row, the handler returns and the form stays open with its selection untouched. The list control may never raise the event for empty space anyway, but if it does, importing or cancelling from there would be a guess at what the user wants. A plain double-click on B behaves as it does now, because B is already selected and selecting it again changes nothing. The Import button keeps its own path. The calling code creates the form, gives it a file name and reads the result through `getFsp`, and none of that is affected.

The description at the top says that double-clicking a row does the same as Import. That stops being the whole story, so it has to be reworded along with the handler's own comment. A test should pin down the Ctrl double-click on an unselected row with and without another row selected, the plain double-click, and the miss that leaves the form open. These need real mouse input, since the handler reads the pointer position, so a manual check is probably the practical route.

@@ -3,7 +3,8 @@
  * setFspFileName before showing the form. Load reads the file into a CProjectFile and lists every
  * index entry whose pos is not negative, showing its title and length and keeping the entry in the
  * row's Tag. Import sets Selected on each chosen entry and returns OK, and the caller then reads
- * the entries back through getFsp. Double-clicking a row does the same as Import.
+ * the entries back through getFsp. Double-clicking a row adds that row to the selection and then
+ * does the same as Import. A double-click that hits no row leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -185,10 +186,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the row under the mouse pointer, or null when the pointer is over no row.
+		/// </summary>
+		private ListViewItem getRowUnderMouse()
+		{
+			Point pos=listView1.PointToClient(Control.MousePosition);
+			return listView1.GetItemAt(pos.X,pos.Y);
+		}
+
 		private void listView1_DoubleClick(object sender, EventArgs e)
 		{
-			// Double-clicking reuses Import. With no row selected, the form closes with the Cancel
-			// result.
+			ListViewItem row=getRowUnderMouse();
+			if (row==null)
+			{
+				// Nothing was hit, so neither import nor close.
+				return;
+			}
+			// With Ctrl held, the clicks can leave the row they hit unselected. Select it here so
+			// that Import always includes it, along with any other rows still selected.
+			row.Selected=true;
 			btnImport_Click(sender,e);
 		}
 
